Save and Delete do not account for the one-time disk scan, which runs only on the first Get or GetAll. A Save made before any read is later overwritten by the copy loaded from disk. A Delete made before any read silently does nothing. Both should behave the same whether or not a read has happened yet.

The store fills `_Database` from disk lazily. `Get` runs `GetAll` when `_GotAllFromDisk` is false, and the scan then assigns `_Database[applicationDescriptor.UpdateUrl]` for every folder it pairs up whose chosen shared folder holds an `ApplicationDescriptor.xml`. `Save` only stores a `Clone` in the cache and writes nothing to disk. `Delete` checks `_Database.ContainsKey` and returns early for anything not yet loaded. Neither method looks at `_GotAllFromDisk`.

Take an application whose update URL is "u" and whose folder exists on disk, with nothing read yet. `Save(d)` with `d.UpdateUrl == "u"` puts the clone under "u". The next `Get("u")` then runs the scan, which replaces that clone with the descriptor parsed from `ApplicationDescriptor.xml`, and the saved change is gone. In the same state, `Delete("u")` finds no key, returns, and leaves the user directory in place. With the fix, `Save` runs the scan first, so the clone goes in last and `Get("u")` returns it. `Delete("u")` loads the entry from disk, removes `UserDirectoryPath` recursively, and drops the entry.

I am running the scan at the start of these operations, the same way `Get` already does, rather than having the scan skip keys that are already cached. Skipping keys would change the documented rule that, among disk folders sharing a URL, the later one wins. It would also spread the ordering problem into `GetAll`. Triggering the scan early keeps one clear rule: the disk state is loaded before any mutation touches the cache.

In `Save` I place the scan after the argument checks, so a non-descriptor or a null `UpdateUrl` still returns null without touching the disk. In `Delete` I place it after the string check, so a non-string id stays a no-op. The summary on `Delete` currently says the scan is not triggered, and that has to be rewritten. If the scan throws, for example on an unreadable XML file, that exception now reaches `Save` and `Delete` callers, just as it already reaches `Get` callers. A test should cover both cases: Save before any read followed by Get returns the saved clone, and Delete before any read removes an on-disk entry and its user directory.

@@ -215,6 +215,13 @@
 				return null;
 			}
 
+			// Load from disk first, otherwise a later first read would overwrite this entry with
+			// the copy from ApplicationDescriptor.xml.
+			if (!_GotAllFromDisk)
+			{
+				GetAll();
+			}
+
 			// The cache holds and returns the object from Clone, not the caller's instance; unlike
 			// Create, nothing is written to disk.
 			ApplicationDescriptor myApplicationDescriptor = (ApplicationDescriptor)applicationDescriptor.Clone();
@@ -224,9 +231,9 @@
 		}
 
 		/// <summary>
-		/// Removes the user directory recursively, then the entry; non-string or uncached ids are
-		/// ignored. The disk scan is not triggered here, so only entries already loaded can be
-		/// deleted.
+		/// Removes the user directory recursively, then the entry; non-string or unknown ids are
+		/// ignored. Runs the one-time disk scan first, so entries on disk can be deleted even if
+		/// Get or GetAll was never called.
 		/// </summary>
 		public override void Delete(object id)
 		{
@@ -234,6 +241,11 @@
 			if (updateUrl == null)
 			{
 				return;
+			}
+
+			if (!_GotAllFromDisk)
+			{
+				GetAll();
 			}
 
 			if (!_Database.ContainsKey(updateUrl))
